The numbers in ApplicationIndentifier are written in two styles: some are plain, others are padded with zeros to six or seven digits. The padding looks like octal, so a comment has to explain that it isn't. The values should read at a glance as what they are, in one consistent style, without that explanation. Every member's name, order and number must stay exactly the same.

The enum gives each member an explicit number, and many of those numbers carry leading zeros: AIx is 000001, AI01 is 000072, AI310y is 002482. AI23x, right below the first group, is simply 185. The padding is not even uniform, since AI20 and AI21 have seven digits where their neighbours have six. C# ignores leading zeros in a decimal literal, so they carry no information, yet they make a reader stop and wonder. The summary on AI00 exists only to answer that question, and it says nothing about AI00 itself.

The doubt is a reasonable one, because in C and several related languages a leading zero means octal. Someone with that habit reads 000120 on AI15 as 80, which is the number AI10 really has, and 000240 on AI30 as 160, which is the number of AI20. In an enum where two names sharing a number would be a real mistake, literals that invite this misreading are a poor fit. I want the source to show the number directly, so that checking for a clash is a matter of comparing digits.

I could pad the plain members as well and get consistency that way, but that spreads the oddity and keeps the explanatory comment necessary. Deriving the numbers from some formula is also tempting, but nothing here states a rule, and a formula would suggest one that I would only be guessing at. Dropping the zeros is the smallest step that removes the cause. The summary on AI00 then goes too, because it quotes 000072 and 002482 as spellings that no longer exist. The short summaries on the dimension members describe their meaning, so they stay.

For any caller the result is identical. Casting AI01 to int gives 72 from 000072 today and 72 from the plain literal afterwards; AI310y gives 2482 both ways, and AI20 gives 160 whether it is written 0000160 or 160. Padding in a literal never reaches the compiled constant, so assemblies that already have these numbers baked in still agree with the enum. Names matter just as much: the code in EANUCC takes the member name through ToString and cuts off the first two characters, and GS1Helper returns AI11 by name. Neither the names nor the declaration order move.

The one real risk is a slip while retyping, such as losing a zero that counts. The trailing zeros in 80, 120, 160, 240 and 2490 are significant and must survive. A test worth having casts each of the respelled members to int and compares it with a written-out expected number, AI00 as 8 and AI315y as 2522 among them. It could also assert that no two members of the enum share a number, which would protect later additions as well. Such a test should pass equally before and after, because the only thing that changes is how the source reads.

@@ -100,29 +100,25 @@
     {
         None = 0,
 
-        AIx = 000001,
-
-        AIy = 000002,
-
-        /// <summary>
-        /// Leading zeros in C# integer literals are plain decimal, not octal: 000072 on AI01 is 72
-        /// and 002482 on AI310y is 2482.
-        /// </summary>
-        AI00 = 000008,
-        AI01 = 000072,
-        AI02 = 000016,
-
-        AI11 = 000088,
-        AI13 = 000104,
-        AI30 = 000240,
-        AI37 = 000296,
-
-        AI10 = 000080,
-        AI15 = 000120,
-        AI17 = 000136,
-
-        AI20 = 0000160,
-        AI21 = 0000168,
+        AIx = 1,
+
+        AIy = 2,
+
+        AI00 = 8,
+        AI01 = 72,
+        AI02 = 16,
+
+        AI11 = 88,
+        AI13 = 104,
+        AI30 = 240,
+        AI37 = 296,
+
+        AI10 = 80,
+        AI15 = 120,
+        AI17 = 136,
+
+        AI20 = 160,
+        AI21 = 168,
 
         AI23x = 185,
 
@@ -133,7 +129,7 @@
         /// <summary>
         /// Net Weight
         /// </summary>
-        AI310y = 002482,
+        AI310y = 2482,
 
         /// <summary>
         /// Logistic Weight
@@ -143,19 +139,19 @@
         /// <summary>
         /// Length or first dimension
         /// </summary>
-        AI311y = 002490,
+        AI311y = 2490,
 
         /// <summary>
         /// Width, diameter or second dimension
         /// </summary>
-        AI312y = 002498,
+        AI312y = 2498,
 
         /// <summary>
         /// Depth, Thickness or Third Dimension
         /// </summary>
-        AI313y = 002506,
-
-        AI315y = 002522,
+        AI313y = 2506,
+
+        AI315y = 2522,
 
         /// <summary>
         /// Logistic length
